When a day-to-second interval is refused because a component is out of range, the error carries only a fixed text for the hour, minute or second. It does not give the values or say why the limit applied, which matters because a limit holds only when a larger unit is non-zero. The error should keep its present text and also state the broken rule and the day, hour, minute and second that were refused. The constructor documentation should describe what is really refused; today it claims a restriction on the fraction that is not enforced. Which intervals are accepted must not change.

The range check has three refusals, and each one hands a single resource string to `ExceptionBuilder.CreateException`. The hour text is used when a day is specified and the hour is above 23, the minute text when a day or hour is specified and the minute is above 59, and the second text when any larger unit is specified and the second is above 59. All four components are at hand at that point, and none of them reaches the exception.

That is a real loss because these limits are conditional. An hour of 30 is fine on its own and wrong as soon as there is a day, so a message that only points at the hour leaves the reader guessing whether 30 was ever allowed. Whoever investigates a failed conversion needs two facts: which rule applied, and what the whole set of components looked like when it did.

The `Day` setter makes this sharper. It checks the new day against the stored hour, minute and second, so with 30 hours stored, assigning 1 to `Day` fails on the hour. The caller touched the day and is told about the hour, with no value for either. The comment there already warns that the order of assignment matters, but it does not say that the error can name a component other than the one being assigned. I want that written down where the next reader will look.

Take a day of 1 and an hour of 24 with everything else 0. Today the exception gets the text of `INVALID_DAYSECOND_HOUR_INTERVAL_VALUE` and nothing more. With the new code the same text comes first, followed by " (hour must be at most 23 when day is non-zero; got day 1, hour 24, minute 0, second 0)". Likewise 1 minute and 60 seconds gives the second text today, and afterwards that text followed by " (second must be at most 59 when day, hour or minute is non-zero; got day 0, hour 0, minute 1, second 60)".

I append to the resource text and do not replace it, so anything that recognises the start of the message still does. The alternative is to put placeholders into the resources themselves, which would suit translation better, but it would spread the work over every resource file and change strings that may be used elsewhere. The cost of my choice is that the appended detail is always in English, and I accept that for diagnostic values. Another option is to attach the components to the exception's `Data` dictionary, but most logs and clients show only the message, so the information would probably go unseen.

The formatting goes into one private helper, `BuildRangeMessage`, because the three refusals differ only in the resource and the rule. The rule is passed as a plain phrase next to the comparison it describes, so a reader can compare the two at a glance. The components are unsigned integers in the default format, which has no group separators and no sign, so the output does not depend on the current culture and I do not need to pass one.

One assumption needs checking: that `CreateException` treats its argument as finished text. It probably does, since it receives the resource alone today. Even if it ran the text through a formatter, the appended part contains no braces in its final form, so it would bring no new placeholder. The exception is still created by the same call, so its type stays whatever that call yields.

The constructor remarks need mending for the same reason. They say that validity of components "(not 0)" is checked, which can be read as zero being forbidden, and two of them say the fraction must be 0 when the components before it are. The check compares only the hour, minute and second against limits and never looks at a fraction. I considered enforcing the documented rule, but a half-second interval is a legitimate value with everything but the fraction at 0, and the number conversions construct an interval and then assign its `Fraction`. The documentation is what is wrong, so it should state the actual limits and the exception.

The conditions and their order stay as they are. If both the hour and the minute are out of range, the hour is still the one reported, though the listed components now reveal the bad minute as well. A leading unit also stays unlimited, which conversions rely on: one of them builds an interval whose minute is the source hour times 60, with an hour of 0.

Tests should pin down each of the three refusals at 24 or 60, checking that the message begins with the matching resource text and contains the rule and all four values. A case that stores 30 hours and then assigns a day of 1 should expect the hour rule and find both numbers in the message. On the accepting side, 30 hours without a day, 90 seconds alone, and a fraction with every other component at 0 should all still construct without an exception.

@@ -42,9 +42,10 @@
         /// <param name="day">The day.</param>
         /// <param name="hour">The hour.</param>
         /// <remarks>
-        /// <para>Note that the validity of the day and hour components (not 0) is checked.</para>
+        /// <para>A non-zero day limits the hour to 23; when the day is 0 the hour is not limited.</para>
         /// <para>The minute, second, and fraction are set to 0.</para>
         /// </remarks>
+        /// <exception cref="Renbevia.DotNetDSI.DataEngine.CoercionFailureException">If the hour is out of range.</exception>
         public DSITimeSpan(UInt32 day, UInt32 hour)
         {
             this.IsNegative = false;
@@ -66,9 +67,11 @@
         /// <param name="fraction">The fraction.</param>
         /// <remarks>
         /// <para>The day component is set to 0.</para>
-        /// <para>Note that the validity of the minute and second components (not 0) is checked.  If they
-        /// are both 0, the fraction component must be 0.</para>
+        /// <para>A non-zero hour limits the minute to 59, and a non-zero hour or minute limits the
+        /// second to 59.  The leading non-zero component is not limited.</para>
+        /// <para>The fraction is stored as given; it is never a reason to refuse the interval.</para>
         /// </remarks>
+        /// <exception cref="Renbevia.DotNetDSI.DataEngine.CoercionFailureException">If the minute or second is out of range.</exception>
         public DSITimeSpan(UInt32 hour, UInt32 minute, UInt32 second, UInt32 fraction)
         {
             this.IsNegative = false;
@@ -93,9 +96,12 @@
         /// <param name="second">The second.</param>
         /// <param name="fraction">The fraction.</param>
         /// <remarks>
-        /// <para>Note that the validity of the day and hour components (not 0), and of the minute and second components (not 0) is checked.
-        /// If they are both 0, the fraction component must be 0.</para>
+        /// <para>A non-zero day limits the hour to 23, a non-zero day or hour limits the minute to 59,
+        /// and a non-zero day, hour or minute limits the second to 59.  The leading non-zero component
+        /// is not limited.</para>
+        /// <para>The fraction is stored as given; it is never a reason to refuse the interval.</para>
         /// </remarks>
+        /// <exception cref="Renbevia.DotNetDSI.DataEngine.CoercionFailureException">If the hour, minute or second is out of range.</exception>
         public DSITimeSpan(UInt32 day, UInt32 hour, UInt32 minute, UInt32 second, UInt32 fraction)
         {
             this.IsNegative = false;
@@ -126,7 +132,9 @@
             set
             {
                 // Each setter validates the new value against the other stored fields, so the
-                // order in which components are set can decide whether a setter throws.
+                // order in which components are set can decide whether a setter throws.  The error
+                // names the component that is out of range, which may not be the one being set: with
+                // 30 hours stored, setting the day to 1 is refused because of the hour.
                 Validate(value, this.m_Hour, this.m_Minute, this.m_Second);
 
                 this.m_Day = value;
@@ -247,17 +255,54 @@
             // Check boundary conditions.
             if (isDaySpecified && 23 < hour)
             {
-                throw ExceptionBuilder.CreateException(Resources.INVALID_DAYSECOND_HOUR_INTERVAL_VALUE);
+                throw ExceptionBuilder.CreateException(BuildRangeMessage(
+                    Resources.INVALID_DAYSECOND_HOUR_INTERVAL_VALUE,
+                    "hour must be at most 23 when day is non-zero",
+                    day, hour, minute, second));
             }
             if (isDayOrHourSpecified && 59 < minute)
             {
-                throw ExceptionBuilder.CreateException(Resources.INVALID_DAYSECOND_MINUTE_INTERVAL_VALUE);
+                throw ExceptionBuilder.CreateException(BuildRangeMessage(
+                    Resources.INVALID_DAYSECOND_MINUTE_INTERVAL_VALUE,
+                    "minute must be at most 59 when day or hour is non-zero",
+                    day, hour, minute, second));
             }
             // Seconds alone are unbounded: (0, 0, 0, 90) passes, (0, 0, 1, 60) throws.
             if (isDayOrHourOrMinuteSpecified && 59 < second)
             {
-                throw ExceptionBuilder.CreateException(Resources.INVALID_DAYSECOND_SECOND_INTERVAL_VALUE);
-            }
+                throw ExceptionBuilder.CreateException(BuildRangeMessage(
+                    Resources.INVALID_DAYSECOND_SECOND_INTERVAL_VALUE,
+                    "second must be at most 59 when day, hour or minute is non-zero",
+                    day, hour, minute, second));
+            }
+        }
+
+        /// <summary>
+        /// Extend an error message with the broken rule and the refused components.
+        /// </summary>
+        /// <param name="message">The error message to extend.</param>
+        /// <param name="rule">The rule that the components break.</param>
+        /// <param name="day">The day.</param>
+        /// <param name="hour">The hour.</param>
+        /// <param name="minute">The minute.</param>
+        /// <param name="second">The second.</param>
+        /// <returns>The original message followed by the rule and the components.</returns>
+        private static String BuildRangeMessage(
+            String message,
+            String rule,
+            UInt32 day,
+            UInt32 hour,
+            UInt32 minute,
+            UInt32 second)
+        {
+            return String.Format(
+                "{0} ({1}; got day {2}, hour {3}, minute {4}, second {5})",
+                message,
+                rule,
+                day,
+                hour,
+                minute,
+                second);
         }
 
         //=======================================================================
